When component setup code assigns to a member of a combo control, and that member is also of a type we always collect (an image list or an event handler delegate, for example), the same assignment ends up in the collected assignments twice. Whatever works through that collection then sees one statement as two, which for an event handler could mean wiring it up twice. Each assignment should be collected exactly once, however many of the collection rules it satisfies. Which assignments qualify, and the order in which they are collected, must stay as they are.

VisitAssignmentExpression applies three rules to every assignment: the type of the target, a property declared on a combo type, and a tree member on a tree panel. Each rule has its own body, and each body calls context.InitializeComponentAssignments.Add on the same assignmentExpression. Nothing connects the three, so an expression that satisfies two rules is added by both. The type rule looks at what the target holds, while the combo rule looks at which type declares the member. Those are independent questions, so overlap is natural rather than exotic.

Take this.partCombo.Images = this.imageList1, where Images is of type System.Windows.Forms.ImageList and is declared on a type whose name starts with one of the combo prefixes. Today the ImageList line in the first condition matches and adds the expression. Control then reaches the combo condition, where the left type has the right prefix and the DeclaringType of the right part equals that left type, so it adds the same object again. The collection grows by two for one statement. With a single decision it grows by one.

An event is the more worrying case. If the combo type itself declares the event and the setup code attaches a handler, the System.Delegate check accepts the target, and the combo rule accepts it as well provided the event's DeclaringType is resolved the way a property's is. InitializeComponentAssignments is probably a plain list that a later step turns into statements, so a doubled entry would become a second subscription and the handler would run twice. Setting an image list twice is merely wasteful; running a handler twice changes behaviour.

The cause is that deciding and recording are mixed. I want each rule only to answer whether the assignment qualifies, and one place to do the recording. So the first condition becomes the initial value of a local, keepAssignment, the combo and tree rules set it to true when they match, and a single Add follows once all of them have been consulted. The flag never goes back to false, so a later rule cannot cancel an earlier match, and the set of qualifying assignments is the same as now.

Two other shapes come to mind. Asking the collection whether it already contains the expression would hide the overlap instead of removing it, and would depend on how expressions compare and on a search for every addition. Chaining the rules with else does not work well either: the tree rule also registers an entry in InitComponentIDs, and skipping that branch because the type rule had already matched would lose the registration. With a flag, the side effect stays in its branch and still happens whenever the tree rule matches.

The combo condition is hard to read where it stands, with the declaring type comparison written out twice inside nested parentheses. Since it now only has to yield a yes or no, I move it into a small private method, IsOwnComboProperty, which takes the member access and the member name already worked out. It tests the type name first, including the combo type that counts only for DataSource, and then makes the declaring type comparison once. The logical result is identical: both halves of the old condition require a resolved type on the right part and equality with the left type's name.

I keep the evaluation order inside that method deliberately. The prefix tests come before anything touches target.Right, just as today, so a member access on an ordinary control never has its right part inspected by the combo rule. The method also reads target.Left.TypeInfo.TypeName without a check, which is safe because the call sits inside the block that has already established that both the left part and its type name are present.

Position matters too. The single Add has to come before base.VisitAssignmentExpression, because that call walks the children with the same context and may collect assignments nested inside this one. Adding afterwards would put an inner assignment ahead of the outer one, whereas today the outer one comes first. It also has to sit outside the member access block, since a target written as a bare name can still qualify by its type alone.

For callers, the only visible difference is that the repeated entries disappear. The constructor keeps its signature, and I know the visitor is created from the constructor side with rules.Inheritance, which goes on working as it is. I still have to check that the step reading the collection does not somehow count on the repeats, though I would be surprised if it did. The opening comment should state the once-only guarantee, since it describes what the collection holds.

A test should pin down the image list example with exactly one entry, and a delegate member declared on a combo type likewise. Beside those I want one assignment for each rule alone, still collected once, and a combo member inherited from a base control with an untracked type, still not collected. A tree assignment should yield one entry and its empty InitComponentIDs value. A nested assignment where both sides qualify should give the outer one first, then the inner one.

@@ -5,8 +5,8 @@
  * declared on combo types; and tree assignments on tree panels. AddRange calls on DataTable and
  * DataColumn collections are also kept. Each tree assignment registers an entry in
  * InitComponentIDs whose value a later string assignment to that member's Name fills, so the tree
- * assignment must be visited first. Children are still walked through the base visitor after each
- * check.
+ * assignment must be visited first. An assignment that satisfies several of these checks is still
+ * kept only once. Children are still walked through the base visitor after the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,9 @@
 			// DataTable() is kept because the target is a DataTable.
 			string expressionRightType = assignmentExpression.Variable.TypeInfo.TypeName;
 			string expressionLeftParentType = assignmentExpression.Variable.TypeInfo.DeclaringType;
-			if (inheritance.IsTypeOf(expressionRightType, "Ice.Core.Session") ||
+			// The checks can overlap, so each one only marks the assignment; it is added once,
+			// after the last check.
+			bool keepAssignment = inheritance.IsTypeOf(expressionRightType, "Ice.Core.Session") ||
 				inheritance.IsTypeOf(expressionRightType, "Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler") ||
 				inheritance.IsTypeOf(expressionRightType, "Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler") ||
 				inheritance.IsTypeOf(expressionRightType, "Infragistics.Win.UltraWinToolbars.ToolClickEventHandler") ||
@@ -53,11 +55,7 @@
 				inheritance.IsTypeOf(expressionRightType, "System.Windows.Forms.ImageList") || 
 				inheritance.IsTypeOf(expressionRightType, "System.Delegate") || //covers EventHandler (since Event)
 				(expressionLeftParentType == "System.Data.DataTable" && expressionLeftMemberName == "TableName") ||
-				(expressionLeftParentType == "System.Data.DataColumn" && (expressionLeftMemberName == "ColumnName" || expressionLeftMemberName == "Caption"))
-				)
-			{
-				context.InitializeComponentAssignments.Add(assignmentExpression);
-			}
+				(expressionLeftParentType == "System.Data.DataColumn" && (expressionLeftMemberName == "ColumnName" || expressionLeftMemberName == "Caption"));
 			if (assignmentExpression.Variable is MemberAccessExpression)
 			{
 				MemberAccessExpression maEx = (MemberAccessExpression)assignmentExpression.Variable;
@@ -65,17 +63,9 @@
 				// Ice.UI.Controls.Combos type but declared on a base control is not kept.
 				if (maEx.Left != null && maEx.Left.TypeInfo.TypeName != null)
 				{
-					// Combo properties are kept only when they are declared on the combo type
-					// itself. LormevexUltraCombo keeps only DataSource.
-					if (((maEx.Left.TypeInfo.TypeName.StartsWith("Ice.UI.Controls.Combos") ||
-						maEx.Left.TypeInfo.TypeName.StartsWith("Ice.Lib.FWCombos") ||
-						maEx.Left.TypeInfo.TypeName.StartsWith("Erp.UI.Controls.Combos")) &&
-						maEx.Right.TypeInfo != null && maEx.Right.TypeInfo.DeclaringType == maEx.Left.TypeInfo.TypeName) ||
-						(maEx.Left.TypeInfo.TypeName.StartsWith("Ice.Lib.Framework.LormevexUltraCombo") &&
-						maEx.Right.TypeInfo != null && maEx.Right.TypeInfo.DeclaringType == maEx.Left.TypeInfo.TypeName &&
-						expressionLeftMemberName == "DataSource"))
+					if (IsOwnComboProperty(maEx, expressionLeftMemberName))
 					{
-						context.InitializeComponentAssignments.Add(assignmentExpression);
+						keepAssignment = true;
 					}
 
 					// Any type ending in TreePanel with a member whose type ends in Tree
@@ -83,8 +73,8 @@
 					// the key with an empty ID.
 					if (maEx.Left.TypeInfo.TypeName.EndsWith("TreePanel") && maEx.Right != null &&
 						maEx.Right.TypeInfo.TypeName.EndsWith("Tree"))
-					{ // Add this as well, so we can create a "pm.treeVariableName = new TreeHandler(pm.treeDefinition)"
-						context.InitializeComponentAssignments.Add(assignmentExpression);
+					{ // Keep this as well, so we can create a "pm.treeVariableName = new TreeHandler(pm.treeDefinition)"
+						keepAssignment = true;
 						context.InitComponentIDs.Add(toSource(maEx), string.Empty);
 					}
 					MemberAccessExpression leftMaEx = maEx.Left as MemberAccessExpression;
@@ -101,7 +91,25 @@
 
 				}
 			}
+			// Added before the children are walked, so an outer assignment precedes a nested one.
+			if (keepAssignment)
+			{
+				context.InitializeComponentAssignments.Add(assignmentExpression);
+			}
 			return base.VisitAssignmentExpression(assignmentExpression, data);
+		}
+
+		// Combo properties are kept only when they are declared on the combo type itself.
+		// LormevexUltraCombo keeps only DataSource. The type name of target.Left must be resolved.
+		private static bool IsOwnComboProperty(MemberAccessExpression target, string memberName)
+		{
+			string ownerType = target.Left.TypeInfo.TypeName;
+			bool isKeptCombo = ownerType.StartsWith("Ice.UI.Controls.Combos") ||
+				ownerType.StartsWith("Ice.Lib.FWCombos") ||
+				ownerType.StartsWith("Erp.UI.Controls.Combos") ||
+				(ownerType.StartsWith("Ice.Lib.Framework.LormevexUltraCombo") && memberName == "DataSource");
+			return isKeptCombo &&
+				target.Right.TypeInfo != null && target.Right.TypeInfo.DeclaringType == ownerType;
 		}
 
 		public override object VisitInvocationExpression(InvocationExpression invocationExpression, object data)
